When table columns are expanded into cells, the rule for whether a placement override or the column's own settings apply is written out twice, once for transparency and once for styling. The transparency check is also repeated for every row and is hard to read. State that rule once per column and simplify the surrounding expressions, so the two uses cannot drift apart. The resulting cells must stay exactly the same.

For each column, the code looks up a ColumnPositionDef by column id, and that override only counts for transparency and styling when its SchemaVersion is positive. This test, columnPositionDef?.SchemaVersion > 0, appears in the transparency condition and again in front of the styling assignments. Someone who changes the rule in one place can easily miss the other, and a column could then take its transparency from one source and its padding from the other. The transparency condition also sits inside the row loop, although nothing in it depends on j.

That condition is also easy to misread. In columnPositionDef.Transparent ?? 0 != 0, the comparison binds tighter than the null-coalescing operator, so it means Transparent ?? (0 != 0), which is Transparent ?? false. For the expression to compile, Transparent has to be a nullable bool on both the override and the column, so I can choose the source first and apply a single ?? false. I compute useOverrideStyle and isTransparent once, after the hidden check and before the row loop. Hidden keeps its own rule: it honours any matching override whatever its SchemaVersion, so it must not be folded into the new flag.

Take an override with SchemaVersion 2 and Transparent null on a column whose own Transparent is true. Today the override branch is chosen, null becomes false, and the cells are emitted. With the flags, useOverrideStyle is true, isTransparent is false, and the cells are still emitted. If SchemaVersion is 0 instead, both forms fall back to the column's true and emit nothing. With no override at all, the lifted comparison gives false, so columnPositionDef is never dereferenced when it is null.

Two smaller expressions can go at the same time. LineHeight is unwrapped and rewrapped as a nullable double, yet a null source gives null and a value of 1.5 gives 1.5, so plain assignment does the same. Any source type the double? constructor accepts here also converts implicitly in its nullable form. The width test is columnWidths[i] ?? 0 written the long way: null gives 0 and 80 gives 80. I also hold columns[i] in a local, since it is indexed again for nearly every setting. I leave the X choice as a test on columnPositionDef, because it applies to any override and not only to those with a positive SchemaVersion.

I keep the two styling branches rather than merging them into conditional expressions. Only the override branch sets WrapText, and Align, DisplayType and MaxSize may be declared with different types on the two sources, which I would have to check first. Skipping transparent columns with an early continue is tempting, but it would mean reindenting the whole cell body for no change in result, so the row loop just tests isTransparent. The form view model stores the returned list in TablePositions and needs no change. A test should cover no override, SchemaVersion 0 and a positive SchemaVersion, each with Transparent null, true and false, and should also pin null widths, null line heights and the unset WrapText.

@@ -38,13 +38,19 @@
                     var columns = field.Columns;
                     for (int i = 0; i < columns.Count; i++)
                     {
+                        var column = columns[i];
                         // Per-column overrides are matched by column id; a column without one uses
                         // its own settings throughout.
-                        ColumnPositionDef columnPositionDef = fpvm.Columns?.FirstOrDefault((ColumnPositionDef x) => x.ColumnId == columns[i].Id);
-                        if (columnPositionDef?.Hidden ?? (columns[i].Hidden == 1))
+                        ColumnPositionDef columnPositionDef = fpvm.Columns?.FirstOrDefault((ColumnPositionDef x) => x.ColumnId == column.Id);
+                        if (columnPositionDef?.Hidden ?? (column.Hidden == 1))
                         {
                             continue;
                         }
+                        // An override supplies transparency and styling only when its SchemaVersion
+                        // is positive; otherwise the column's own values are used.
+                        bool useOverrideStyle = columnPositionDef?.SchemaVersion > 0;
+                        // A transparent column emits no cells.
+                        bool isTransparent = (useOverrideStyle ? columnPositionDef.Transparent : column.Transparent) ?? false;
                         int num3 = 0;
                         for (int j = 0; j < num; j++)
                         {
@@ -52,10 +58,7 @@
                             // first displayed row is index 0, and with StartingRow 3 it is index
                             // 2.
                             int num4 = j + num2 - 1;
-                            // Transparency is decided per column, using the override's flag only
-                            // when its SchemaVersion is positive, so a transparent column emits no
-                            // cells.
-                            if (!(columnPositionDef?.SchemaVersion > 0 ? (columnPositionDef.Transparent ?? 0 != 0) : (columns[i].Transparent ?? 0 != 0)))
+                            if (!isTransparent)
                             {
                                 int num5 = rowHeights[j];
                                 // Height is one less than the row height while Y advances by the
@@ -67,37 +70,36 @@
                                     FormId = fpvm.FormId,
                                     TableField = field,
                                     ScaleRatio = fpvm.ScaleRatio,
-                                    X = fpvm.X + ((columnPositionDef != null) ? columnPositionDef.X : columns[i].X),
+                                    X = fpvm.X + ((columnPositionDef != null) ? columnPositionDef.X : column.X),
                                     Y = fpvm.Y + num3,
-                                    W = ((columnWidths[i] != null) ? columnWidths[i].Value : 0),
+                                    W = columnWidths[i] ?? 0,
                                     H = num5 - 1,
                                     FontSize = fpvm.FontSize,
                                     FontName = fpvm.FontName,
-                                    Field = field.GetTableFieldByColumnRow(columns[i].ColumnNumber, num4),
+                                    Field = field.GetTableFieldByColumnRow(column.ColumnNumber, num4),
                                     PageBackgroundFileId = fpvm.PageBackgroundFileId,
                                     BackgroundColor = fpvm.BackgroundColor,
                                     FocusColor = fpvm.FocusColor,
                                     Color = fpvm.Color
                                 };
-                                // Overrides with a positive SchemaVersion supply the styling,
-                                // including WrapText; otherwise the column's values are used and
-                                // WrapText is left unset.
-                                if ((columnPositionDef?.SchemaVersion > 0))
+                                // Only an override supplies WrapText; with the column's own values
+                                // it is left unset.
+                                if (useOverrideStyle)
                                 {
                                     tableFieldPositionViewModel.Padding = columnPositionDef.Padding ?? fpvm.Padding;
                                     tableFieldPositionViewModel.Align = columnPositionDef.Align;
                                     tableFieldPositionViewModel.DisplayType = columnPositionDef.DisplayType;
-                                    tableFieldPositionViewModel.LineHeight = ((columnPositionDef.LineHeight != null) ? new double?(columnPositionDef.LineHeight.GetValueOrDefault()) : null);
+                                    tableFieldPositionViewModel.LineHeight = columnPositionDef.LineHeight;
                                     tableFieldPositionViewModel.MaxSize = columnPositionDef.MaxSize;
                                     tableFieldPositionViewModel.WrapText = columnPositionDef.WrapText;
                                 }
                                 else
                                 {
-                                    tableFieldPositionViewModel.Padding = columns[i].Padding ?? fpvm.Padding;
-                                    tableFieldPositionViewModel.Align = columns[i].Align;
-                                    tableFieldPositionViewModel.DisplayType = columns[i].DisplayType;
-                                    tableFieldPositionViewModel.LineHeight = ((columns[i].LineHeight != null) ? new double?(columns[i].LineHeight.GetValueOrDefault()) : null);
-                                    tableFieldPositionViewModel.MaxSize = columns[i].MaxSize;
+                                    tableFieldPositionViewModel.Padding = column.Padding ?? fpvm.Padding;
+                                    tableFieldPositionViewModel.Align = column.Align;
+                                    tableFieldPositionViewModel.DisplayType = column.DisplayType;
+                                    tableFieldPositionViewModel.LineHeight = column.LineHeight;
+                                    tableFieldPositionViewModel.MaxSize = column.MaxSize;
                                 }
                                 tableFieldPositionViewModel.FieldValue = fpvm.FieldValue.GetTableValues()[tableFieldPositionViewModel.Field.Name];
                                 // Return order runs down each column and tab order runs across
